Every time the activity carousel opens it starts on the first activity, with its title showing. A child who comes back from, say, the Food Van game has to swipe or tap past every earlier activity to reach it again, which is tedious for the young players this menu targets. The carousel should reopen on the activity the child last started, as long as that activity was unlocked when they started it. On a first launch, or if the remembered activity no longer exists, it should open on the first activity as it does now.

Today BuildActivitySelect lays the carousel out with a fixed starting point. In the panel loop, panel 0 gets the centre anchor's position and every other panel gets the right anchor's position, via `(i == 0 ? center : right)`. The title label is created with `Titles[0]`. Nothing tells the ActivitySelectScript which thumb is current, so it probably starts from its own default, which has to be zero for this layout to make sense. The Play button passes `select.currentGameThumb` to `StartGame` when clicked. Nothing anywhere records which activity was chosen, so no later build of the scene could use that choice.

That is the gap. The scene is rebuilt from scratch whenever it is entered, and the program registers BuildActivitySelect as the "activityselectscreen" scene. Coming back from a game therefore always lands on "Balloon Arrows" with panel 0 in the centre. I want the build to pick a starting index and lay everything out around it: panels before it at the left anchor, the panel at it in the centre, panels after it at the right anchor. The title label should show that activity's title, and the select script's `currentGameThumb` should be set to that index. That way next, previous and play all agree with what the child sees.

The choice has to survive leaving the scene, so it goes into PlayerPrefs, which comes with UnityEngine. The file already imports it and needs no new using. I store the scene name, for example "foodgame", rather than the index. ActivityScenes is a plain array that a maintainer may reorder or extend. A stored index would then silently point at a different game, while a stored name is looked up with `System.Array.IndexOf` and either finds the same game at its new position or finds nothing. When it finds nothing (-1), and also on first launch, when the default is `ActivityScenes[0]`, the index falls back to 0. That reproduces today's layout exactly. I write `System.Array` in full instead of adding `using System`, so that nothing in the file has to think about `Object` or `Random` ambiguities with UnityEngine.

The key is a new string constant of its own, so it cannot collide with whatever keys the star and purchase code already use. I keep both the reader and the writer private. No other file needs them yet, and I would rather not widen the class's surface for a layout detail.

The harder question is when to remember. The natural moment is the Play click, because that is when the child commits to an activity. The Next and Prev buttons just browse. Remembering there would make the carousel reopen wherever the child happened to stop, which is not "the last activity played". So the Play lambda grows from a one-liner into a small block. It reads `select.currentGameThumb` once, remembers it if appropriate, and then calls `StartGame` with that same value. The value `StartGame` receives is exactly what it receives today.

"If appropriate" is about locks. Play is clickable on a locked panel too; the script has a `WrongClickSFX` for that case, and `StartGame` probably refuses there. If I remembered unconditionally, tapping Play on a locked "Brick Sums" would make the carousel open on a padlock next time. That is the opposite of helpful. Each panel's lock overlay is the "Lock" GameObject handed to MenuSectionPanelScript as `lockedPanel`, and that script probably deactivates it for unlocked activities. So I keep those GameObjects in a parallel `locks` array while building the panels and remember only when `locks[chosen].activeSelf` is false. The check also bounds `chosen` against the array, so an odd value from the script cannot throw inside a button callback. Whether MenuSectionPanelScript really toggles `lockedPanel` this way still has to be checked. If it does not, the guard errs towards not remembering, which is the safe direction.

For the layout I pull the anchor choice into a small PanelAnchor helper that takes the index, the start and the three anchors. Writing it as a nested ternary inline would make the already long anchoredPosition line unreadable. The helper returns `left` for indices below the start, `center` at the start, and `right` above it. With a start of 0 no index is below it, so the result is identical to the present `(i == 0 ? center : right)`.

Example one: a first launch with no saved key. The reader gets "arrowgame", finds it at index 0, and start is 0. Panel 0 goes to x 0 and panels 1 to 6 go to x 1000. The title reads "Balloon Arrows" and `currentGameThumb` is 0. That is the same as the present code, except that the field is now set explicitly.

Example two: the child last pressed Play on an unlocked Food Van. The saved string is "foodgame" and IndexOf gives 3. Panels 0 to 2 go to the left anchor at x -1000, panel 3 to the centre, and panels 4 to 6 to x 1000. The title label reads "Food Van" and `currentGameThumb` is 3. Under the present lines the same return shows Balloon Arrows, with Food Van three taps away.

There is one thing I cannot settle from this file alone. ActivitySelectScript may reset `currentGameThumb`, or rewrite the title from index 0, in its own Start or Awake. The field is public and the Play lambda already reads it, so assigning it here is the obvious hook. But the script still has to be checked to make sure it respects a preset value rather than overwriting it, and that it enables or disables next and prev from the current index instead of assuming the first. If it does overwrite it, the script needs a matching adjustment. The layout built here is at least consistent in itself.

Nothing else in the file changes behaviour. BuildMenu is untouched, and the `ActivityScenes` and `Titles` arrays keep their contents and order. The `Set` calls on the select script still pass the same values. The purchase button, its product id and its listener stay exactly as they are. The header comment gets one more sentence, so that it describes the reopening behaviour instead of implying a static carousel.

A test should pin down the fallback and the layout. With no saved key, the start index must be 0. With "foodgame" saved, it must be 3, panel 2 must sit at the left anchor and panel 4 at the right. With a name that is not in ActivityScenes it must be 0. Pressing Play while the lock overlay of the current panel is active must leave the saved value unchanged. Pressing it on an unlocked panel must store that panel's scene name.

@@ -1,5 +1,6 @@
 /*
  * The main menu and the activity carousel, built in code in place of their scene files.
+ * The carousel reopens on the last unlocked activity the child started.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,8 @@
     {
         "Balloon Arrows", "Train Wagons", "Apple Basket", "Food Van", "Candy Jump", "Ice-cream Shop", "Brick Sums"
     };
+
+    private const string LastActivityKey = "LastActivityScene";
 
     public static void BuildMenu()
     {
@@ -64,17 +67,20 @@
         Kit.Camera();
         Transform canvas = Kit.Make("Canvas", null, 0, 0).transform;
         ActivitySelectScript select = Kit.Make("ActivitySelect", null).AddComponent<ActivitySelectScript>();
+        int start = LastActivityIndex();
         RectTransform left = Anchor("LeftAnchor", canvas, -1000);
         RectTransform center = Anchor("CenterAnchor", canvas, 0);
         RectTransform right = Anchor("RightAnchor", canvas, 1000);
         MenuSectionPanelScript[] panels = new MenuSectionPanelScript[ActivityScenes.Length];
+        GameObject[] locks = new GameObject[ActivityScenes.Length];
         for (int i = 0; i < panels.Length; i++)
         {
             GameObject panel = new GameObject("Panel" + i, typeof(RectTransform));
             panel.transform.SetParent(canvas);
-            ((RectTransform)panel.transform).anchoredPosition = (i == 0 ? center : right).anchoredPosition;
+            ((RectTransform)panel.transform).anchoredPosition = PanelAnchor(i, start, left, center, right).anchoredPosition;
             panel.AddComponent<Image>().sprite = new Sprite(ActivityScenes[i] + "-thumb");
             GameObject locked = Kit.Make("Lock", panel.transform);
+            locks[i] = locked;
             Text lockText = Kit.Label("LockText", locked.transform, "");
             GameObject lockIcon = Kit.Make("LockIcon", locked.transform);
             lockIcon.AddComponent<Image>().sprite = new Sprite("lock");
@@ -87,17 +93,26 @@
                 .Set("lockIcon", lockIcon)
                 .Set("unlockStarText", lockText);
         }
-        Text title = Kit.Label("Title", canvas, Titles[0]);
+        Text title = Kit.Label("Title", canvas, Titles[start]);
         Text stars = Kit.Label("StarScore", canvas, "");
         Button next = Kit.Button("Next", canvas, select.ShowNextThumb);
         Button prev = Kit.Button("Prev", canvas, select.ShowPrevThumb);
-        Button play = Kit.Button("Play", canvas, () => select.StartGame(select.currentGameThumb));
+        Button play = Kit.Button("Play", canvas, () =>
+        {
+            int chosen = select.currentGameThumb;
+            if (chosen >= 0 && chosen < locks.Length && !locks[chosen].activeSelf)
+            {
+                RememberActivity(chosen);
+            }
+            select.StartGame(chosen);
+        });
         Kit.Button("Back", canvas, select.GotoPreviousMenu);
         GameObject more = Kit.Button("More", canvas, select.OnMoreButtonClicked).gameObject;
         IAPButton buy = Kit.Button("Buy", canvas, null, "Buy full version").gameObject.AddComponent<IAPButton>();
         buy.productId = "com.mathgamelab.fullversion";
         buy.onPurchaseComplete.AddListener(select.LevelsPurchased);
         select.gameThumbPanels = panels;
+        select.currentGameThumb = start;
         select.minSwipeDist = 200;
         select.maxSwipeTime = 0.5f;
         select.MenuMusic = Kit.Clip("menu-music");
@@ -122,4 +137,26 @@
         rect.anchoredPosition = new Vector2(x, 0);
         return rect;
     }
+
+    private static RectTransform PanelAnchor(int index, int start, RectTransform left, RectTransform center, RectTransform right)
+    {
+        if (index < start)
+        {
+            return left;
+        }
+        return index == start ? center : right;
+    }
+
+    private static int LastActivityIndex()
+    {
+        string scene = PlayerPrefs.GetString(LastActivityKey, ActivityScenes[0]);
+        int index = System.Array.IndexOf(ActivityScenes, scene);
+        return index < 0 ? 0 : index;
+    }
+
+    private static void RememberActivity(int index)
+    {
+        PlayerPrefs.SetString(LastActivityKey, ActivityScenes[index]);
+        PlayerPrefs.Save();
+    }
 }
